The chain-building methods accept arguments that cannot work and say nothing about it. A missing condition or action, a delay that is NaN, a loop count below -1, or a null or destroyed behaviour is handed straight on, so any failure surfaces away from the mistake, probably once the chain is running. Each of these should be refused by the method that received it, with an argument exception whose message names the method and the problem, and for actions the position of the missing one. Everything else, including Event() with no actions and zero or negative delays, should stay accepted.

These methods are the place where somebody writes down what a chain should do, and nodes run later, in the order they are appended. That gap is the cause of the problem. Until hands its condition to UntilNode.Allocate, Event hands its array to EventNode.Allocate, and Delay and Wait hand their seconds to DelayNode.Allocate, all without looking at the value. If the value is useless, nothing on the building line says so. The failure probably arrives in a later frame, with a stack trace that starts in whatever drives the chain and no longer contains the line that passed the bad argument.

The natural fix is to check while the caller is still on the stack. I could put the checks in the node classes instead, but a node only knows its own value, not whether it came through Delay or Wait, and tightening the nodes would affect anything else that allocates them. The builders are the public wording of the chain, so a message starting with "Until:" or "Wait:" matches what the caller typed. Checking here also means a rejected call never allocates a node or appends it to the chain.

For Event there are two separate mistakes. Event(null) binds to the array itself, so onEvents is null. Event(onDone) with an unset onDone instead builds a one-element array holding null. Both go straight to EventNode.Allocate today. I want the first to be an ArgumentNullException and the second an ArgumentException that gives the index, because with several actions in one call the useful question is which one is missing. An empty array is neither case: Event() is legal through params and must remain so.

Take Event(a, b) where b is null. Under the present lines the array of two goes to EventNode.Allocate and the returned node is appended, with no complaint from Event. Under the new lines the loop accepts index 0, stops at index 1 and throws with "Event: the action at index 1 is null (2 passed)." Event(a, b) with both set passes the loop and reaches the same Allocate and Append calls as before.

For the delays I have to decide how strict to be. NaN is never a meaningful duration, and since every ordered comparison with it is false, a timer compared against it probably never finishes and the chain just hangs. Negative values are different: code that computes a remaining time can easily land slightly below zero and expect no wait, so refusing them could break working callers. Positive infinity could be a deliberate way to park a chain. I therefore reject only NaN: Delay(0f / 0f) is passed on to DelayNode.Allocate today and will throw "Delay: seconds is not a number (NaN).", while Delay(-0.1f) is still handed on untouched.

The loop count has a documented meaning in Repeat: a number of loops, or -1 for endless. Anything below -1 has no meaning there, yet Repeat(-2) currently goes unchanged into the RepeatNodeChain constructor. I make that an ArgumentOutOfRangeException carrying the actual value. Zero I leave alone, since it is a count, if an odd one, and a computed count may well reach it. A caller that relied on some other negative number behaving as endless would notice this, but the parameter description only ever promised -1.

Repeat and Sequence also store the behaviour as Executer and then call DisposeWhenGameObjDestroyed. With a null or destroyed behaviour there is nothing sensible to bind to, and whatever happens next depends on that call. The check has to use Unity's own equality, which treats a destroyed object as null; a plain reference test would let a destroyed one through. Typing the helper's parameter as UnityEngine.MonoBehaviour makes it clear which operator applies. The message says "null or already destroyed" because that comparison covers both.

Two checks are shared by two methods each, so the behaviour and the seconds each get a small private helper that takes the method name for the message. The others have one user and stay inline. I write parameter names as string literals rather than relying on nameof, because I do not know how old a compiler the project must support. I add no guard for a null chain: Append is called on it inside the builder, so that already fails during building.

One thing to check is whether EventNode currently tolerates null entries. If it does, some caller may pass an optional callback straight into Event and will now get an exception. I still prefer the strict rule, since a silently skipped step is hard to notice, but that is the visible difference most worth a search through the callers. The comment at the top should also state that arguments are checked at the call, because that is now part of what the builders promise.

Tests should pin the boundaries rather than only the failures. Repeat should throw for -2 and accept -1 and 0; Delay and Wait should throw for NaN, each with its own name in the message, and accept 0 and a negative value. Event should accept no arguments, throw ArgumentNullException for a null array and report index 1 when the second of two actions is null. Until should throw for a null condition. A destroyed behaviour needs a test inside Unity, using immediate destruction so that the equality check already sees it as gone.

@@ -3,6 +3,8 @@
  * and Delay, Wait, Event and Until each append one node. Every method returns what Append returns,
  * so calls can be strung in order, for example this.Sequence().Delay(1f).Event(onDone). Nodes run
  * in the order they are appended.
+ * Arguments are checked when a method is called, so an unusable one throws from the line that
+ * builds the chain and not later, when its node runs.
  */
 using System;
 
@@ -21,6 +23,12 @@
         /// <param name="count">循环次数，如果为-1，表示无限循环</param>
         public static IExecuteNodeChain Repeat<T>(this T selfbehaviour, int count = -1) where T : UnityEngine.MonoBehaviour
         {
+            CheckBehaviour(selfbehaviour, "Repeat");
+            if (count < -1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Repeat: count must be a number of loops, or -1 to loop endlessly.");
+            }
             // The count is passed through unchanged; the -1 default selects endless looping.
             var repeatChain = new RepeatNodeChain(count);
             // The behaviour is stored as the Executer on the chain before it is returned.
@@ -36,6 +44,7 @@
         /// <returns></returns>
         public static IExecuteNodeChain Sequence<T>(this T selfbehaviour) where T : UnityEngine.MonoBehaviour
         {
+            CheckBehaviour(selfbehaviour, "Sequence");
             var sequenceChain = new SequenceNodeChain();
             sequenceChain.Executer = selfbehaviour;
             sequenceChain.DisposeWhenGameObjDestroyed();
@@ -49,6 +58,7 @@
         /// <param name="seconds">延时时间</param>
         public static IExecuteNodeChain Delay(this IExecuteNodeChain senfChain, float seconds)
         {
+            CheckSeconds(seconds, "Delay");
             // Appends a DelayNode with no callback, so the chain only waits; Wait below appends an
             // identical node.
             return senfChain.Append(DelayNode.Allocate(seconds, null));
@@ -61,6 +71,7 @@
         /// <param name="seconds">等待时间</param>
         public static IExecuteNodeChain Wait(this IExecuteNodeChain senfChain, float seconds)
         {
+            CheckSeconds(seconds, "Wait");
             return senfChain.Append(DelayNode.Allocate(seconds, null));
         }
 
@@ -72,7 +83,20 @@
         public static IExecuteNodeChain Event(this IExecuteNodeChain selfChain, params Action[] onEvents)
         {
             // onEvents is a params array, so calling Event() with no arguments passes an empty
-            // array.
+            // array. That is legal; only a null array or a null action is refused.
+            if (onEvents == null)
+            {
+                throw new ArgumentNullException("onEvents", "Event: the array of actions is null.");
+            }
+            for (int i = 0; i < onEvents.Length; i++)
+            {
+                if (onEvents[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Event: the action at index " + i + " is null (" + onEvents.Length + " passed).",
+                        "onEvents");
+                }
+            }
             return selfChain.Append(EventNode.Allocate(onEvents));
         }
 
@@ -83,7 +107,31 @@
         /// <param name="condition"></param>
         public static IExecuteNodeChain Until(this IExecuteNodeChain selfChain, Func<bool> condition)
         {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "Until: the condition to wait for is null.");
+            }
             return selfChain.Append(UntilNode.Allocate(condition, false));
+        }
+
+        private static void CheckBehaviour(UnityEngine.MonoBehaviour behaviour, string method)
+        {
+            // Unity's == also treats a destroyed object as null.
+            if (behaviour == null)
+            {
+                throw new ArgumentException(
+                    method + ": the behaviour is null or already destroyed, so no chain can be bound to it.",
+                    "selfbehaviour");
+            }
+        }
+
+        private static void CheckSeconds(float seconds, string method)
+        {
+            // Only NaN is refused; zero and negative values are passed on to the node.
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentException(method + ": seconds is not a number (NaN).", "seconds");
+            }
         }
     }
 }
